Recording an event on a file that already has an event in the queue can hang forever, with the queue locked, when the event is neither a create, a delete nor a modify. One such event would stall the hook and everyone else waiting to record. Recording must always finish: keep both events in arrival order and leave a warning that says what happened.

The merge step loops for as long as it finds an earlier event on the same file object, starting at startIdx, and switches on the type of the incoming event. Create and delete take the found event out of the list, and modify returns. There is no branch for any other type, so such an event falls out of the switch with startIdx and the list both unchanged. The next search finds the same index again, and the loop never ends. RecordEvent does its merging under lockObj, so the damage goes beyond one thread: every other recorder then blocks on that lock.

Take a queue that holds one create event for a file at position 0, and an incoming event of some fourth type that carries the same file object. Today the search returns 0, nothing happens, the search starts from 0 again and returns 0 again, without end and without any message. With the new branch the first match is enough: the incoming event goes to position 1, the create stays at position 0, one warning names both types and both positions, and the call returns. A create followed by a modify still ends in the modify branch, which returns and leaves only the create.

I considered throwing for a type without a merge rule. That would turn the hang into a visible failure, but it would also lose a file system event, and the sync side needs that event more than the hook needs an exception. Moving startIdx past the match would end the loop too, but it would walk through all the earlier events only to append at the end anyway, and it would leave no hint that a merge rule is missing. Appending and returning at the first match gives the same queue and exactly one warning, however many earlier events the file has.

The event is added before the warning is written, so reporting cannot cost us the record. The warning is written while the lock is held, which I accept because this path should be rare. The drive code that I know of records creates, modifies and deletes with a file object, while its directory moves go in by path. The path-based events probably carry no file object and so probably never reach this loop. RecordEvent is public and takes any event, though, so the queue should not depend on that.

The comment above the loop should state the rule that was broken, namely that every pass must shrink the search or return, and the summary of RecordEvent should tell callers what happens to a type without a rule. A test should queue a create, record an event of another type on the same file object under a timeout, and expect two events in arrival order. A second case should start with two earlier events on that file and expect all three in order. The create-then-modify case belongs beside them, to pin that it still leaves one event.

@@ -96,6 +96,8 @@
 			}
 
 			// find the indices of the events with identical file object
+			// Every pass must either remove the event it found or return. Otherwise the same index
+			// is found again and the loop never ends, with the queue still locked.
 			int startIdx = 0;
 			int index = 0;
 			while (-1 != (index = FindEventWithFile(arg.File, startIdx)))
@@ -121,6 +123,21 @@
 						// modify is dropped. Example: create then modify leaves only the create.
 						case FileSystemEventType.Modify:
 							return; // the historic event survives, ignore the modify event
+
+						// Any other type has no merge rule. Keep the earlier events, queue the new
+						// one behind them and report it, because a rule is probably missing above.
+						default:
+							// add first, so that the event is safe before anything is reported
+							m_events.Add(arg);
+							Log.WarnFormat(
+								"No merge rule for a {0} event on a file that is already queued. " +
+								"The earlier {1} event at position {2} is kept, " +
+								"the new event is queued at position {3}.",
+								arg.EventType,
+								hisEvent.EventType,
+								index,
+								m_events.Count - 1);
+							return;
 					}
 				}
 			}
@@ -191,6 +208,9 @@
 		/// <summary>
 		/// Null events are ignored. Recording and merging happen under lockObj so concurrent hooks
 		/// cannot interleave list edits.
+		/// Create, delete and modify events are merged with earlier events on the same file object.
+		/// An event of any other type is queued behind those earlier events, which are all kept,
+		/// and a warning is logged.
 		/// </summary>
 		public void RecordEvent(FileSystemEventArg arg)
 		{
